A crystal in the summon grid that has been dropped into a slot waits for the panel to confirm or cancel. If the item is destroyed during that wait, or set up again for another panel, it stays attached to the panel that was asked. A later answer then reaches an item that is gone or that now belongs elsewhere. We want an item to follow only the wait that currently applies to it. Destroying it should end any wait, and setting it up again should drop the old question and show the crystal. Ordinary drop, confirm and cancel must behave as they do now.

The item lives through a small cycle. Init arms drop handling, a drop into a new container hides the crystal and subscribes to OnConfirmCrystalSlotted and OnCancelCrystalSlotted on Parent, and the answer takes those two handlers off again. Confirm then deactivates the game object, while cancel shows the crystal and arms drop handling once more. At any moment the item should be waiting for a drop, for an answer, or for nothing, but no line records which. That fact exists only as whichever subscriptions happen to be in place.

The gap is that the two answer handlers are removed only from inside themselves. If the item is destroyed after the drop and before the answer, nothing detaches it, so the panel keeps delegates that point at a dead component. SummonHeroesPanel fetches this component from a new grid item and calls Init on it, so items probably come and go as the grid is filled. Whether the panel can rebuild its grid while a question is open still has to be checked there, but the item should not depend on the answer.

Take a concrete case: an item is dropped with newContainer true, its game object is destroyed, and the panel then raises confirm. Under the present lines OnConfirmCrystalSlotted still runs, removes both handlers, and then reads gameObject on a destroyed component, which Unity answers with a MissingReferenceException. That exception also stops any handlers later in the same event and goes back to the code that raised it. With cancel, the handler calls ShowCrystal(true) on a component that is destroyed too, which probably fails in a similar way. Under the new lines OnDestroy has already released both handlers, so neither answer reaches the item.

The second case is Init running again during the wait. Suppose the item is set up for panel A, dropped, and then set up for panel B. Today Parent becomes B while A still holds the handlers. When A confirms, the item removes handlers from B, where there are none, and deactivates itself although it now serves B. A keeps its delegates for good. In addition, the second Init arms drop handling while the crystal is still hidden from the earlier drop. Under the new lines the second Init treats the open question as cancelled before Parent changes, so A is released, the crystal is shown, and A's later confirm does nothing to this item.

I want to record the wait explicitly and let one method own every subscription. A private AwaitedEvent with Nothing, Drop and Answer describes the whole cycle, and WaitFor first detaches whatever the current value stands for and then attaches what the next one needs. The smaller alternative is to put two unsubscribe lines in OnDestroy and repeat them in Init. That would work for the destroyed item, but the same pairs would then be spread over still more methods, and each future path would have to remember the right set. With WaitFor, a path only says what it waits for next.

The order inside Init matters. The cancel has to happen before Parent is assigned, because WaitFor detaches through Parent and must still see the old panel. At the end Init calls WaitFor with Drop. For a fresh item that is the same single subscription as today. For an item already waiting for a drop it removes the handler and adds it back, so a repeated Init no longer leaves two copies that both run on one drop.

In the handlers I move the wait first and then change what is displayed. On a drop, that keeps drop handling off before ShowCrystal(false) is called, as it is now. On cancel, drop handling is armed just before the crystal is shown instead of just after, which only matters if ShowCrystal itself raises a drop, and that is improbable. Confirm passes Nothing, so a deactivated item that is later destroyed finds nothing to release. I do not treat being disabled as the end of a wait, since a panel may well hide its grid while the question is open.

One thing stays as it is: an item that was confirmed and then set up again is armed for drops, but Init does not reactivate it. Making confirmed items reusable is a different decision about who owns the game object, so I leave it with the caller.

A test should drop an item, destroy it, let the destruction take effect, and raise confirm and then cancel, expecting no exception and no call into the item. Another should set an item up for two panels with a drop in between, then confirm on the first and check that the item remains active with its crystal shown. The plain cycle deserves a case too: drop, cancel, drop again, confirm, with the item hidden only at the end.

@@ -20,11 +20,28 @@
 	private SummonHeroesPanel Parent { get; set; }
 	public InventoryItemDefinition ItemDef { get; private set; }
 	
+	/// <summary>
+	/// What the item is subscribed to. It never waits for a drop and an answer at the same time.
+	/// </summary>
+	private enum AwaitedEvent
+	{
+		Nothing,
+		Drop,
+		Answer
+	}
+	
+	private AwaitedEvent awaited = AwaitedEvent.Nothing;
+	
     public void Init(SummonHeroesPanel parentPanel, InventoryItemDefinition crystalDefinition)
 	{
 		if (crystalDefinition == null)
 		{
 			throw new ArgumentNullException("crystalDefinition");
+		}
+		if (awaited == AwaitedEvent.Answer)
+		{
+			// The open question belongs to the old parent, so drop it before Parent changes.
+			OnCancelCrystalSlotted();
 		}
 		Parent = parentPanel;
 		ItemDef = crystalDefinition;
@@ -34,7 +51,7 @@
 		{
 			crystalClick.SetCrystalDef(ItemDef);
 		}
-		dragDropComponent.OnDropped += OnDropped;
+		WaitFor(AwaitedEvent.Drop);
 	}
 	
 	/// <summary>
@@ -54,26 +71,52 @@
 	{
 		if (newContainer)
 		{
-			dragDropComponent.OnDropped -= OnDropped;
-			
+			WaitFor(AwaitedEvent.Answer);
 			dragDropComponent.ShowCrystal(false);
-			Parent.OnConfirmCrystalSlotted += OnConfirmCrystalSlotted;
-			Parent.OnCancelCrystalSlotted += OnCancelCrystalSlotted;
 		}
 	}
 	
 	void OnConfirmCrystalSlotted()
 	{
-		Parent.OnConfirmCrystalSlotted -= OnConfirmCrystalSlotted;
-		Parent.OnCancelCrystalSlotted -= OnCancelCrystalSlotted;
+		WaitFor(AwaitedEvent.Nothing);
 		NGUITools.SetActive(gameObject, false);
 	}
 	
 	void OnCancelCrystalSlotted()
 	{
-		Parent.OnConfirmCrystalSlotted -= OnConfirmCrystalSlotted;
-		Parent.OnCancelCrystalSlotted -= OnCancelCrystalSlotted;
+		WaitFor(AwaitedEvent.Drop);
 		dragDropComponent.ShowCrystal(true);
-		dragDropComponent.OnDropped += OnDropped;
+	}
+	
+	void OnDestroy()
+	{
+		WaitFor(AwaitedEvent.Nothing);
+	}
+	
+	/// <summary>
+	/// Ends the current wait and starts the next one. All event subscriptions are made here.
+	/// </summary>
+	private void WaitFor(AwaitedEvent next)
+	{
+		if (awaited == AwaitedEvent.Drop)
+		{
+			dragDropComponent.OnDropped -= OnDropped;
+		}
+		else if (awaited == AwaitedEvent.Answer)
+		{
+			Parent.OnConfirmCrystalSlotted -= OnConfirmCrystalSlotted;
+			Parent.OnCancelCrystalSlotted -= OnCancelCrystalSlotted;
+		}
+		
+		awaited = next;
+		if (next == AwaitedEvent.Drop)
+		{
+			dragDropComponent.OnDropped += OnDropped;
+		}
+		else if (next == AwaitedEvent.Answer)
+		{
+			Parent.OnConfirmCrystalSlotted += OnConfirmCrystalSlotted;
+			Parent.OnCancelCrystalSlotted += OnCancelCrystalSlotted;
+		}
 	}
 }
